The monitor selector resets Unity's stored fullscreen preference every time the app loses focus and again when it quits, with no way to opt out. A project that wants to keep the player's fullscreen choice across an alt-tab or a restart cannot do so. Let each of the two automatic resets be switched off separately in the inspector. Existing scenes must behave as they do today.

OnApplicationFocus calls ResetScreenManager whenever hasFocus is false, and OnApplicationQuit calls it with no condition at all. Both are Unity messages, so simply having the component on an active object commits a project to both resets. The only way out today is to subclass and override those virtual methods, which is a lot of ceremony for what is really a per-project preference. The policy is fixed in the two handlers, so that is where the choice has to be made.

I want two independent booleans rather than one master switch, because the moments mean different things. Resetting on quit affects how the next launch starts, while resetting on focus loss touches the preference in the middle of a session, perhaps many times. Someone may well want one and not the other. Public fields suit a MonoBehaviour here: Unity serializes them and shows them in the inspector without further work, and a script can also change them at runtime. I keep the checks in the handlers and not inside ResetScreenManager, since that method is public surface too, and a direct call to it should still reset whatever the automatic policy says.

Both fields have to start as true. A scene or prefab saved before they exist holds no value for them, so Unity keeps the initializer, and a component added from code gets the same. With those defaults OnApplicationFocus(false) calls ResetScreenManager exactly as it does now, and OnApplicationQuit() does too. With resetOnFocusLoss set to false, OnApplicationFocus(false) goes from resetting to doing nothing. OnApplicationFocus(true) does nothing under the present condition and still does nothing under the new one, whatever the field holds.

One combination deserves a comment in the code. If only the quit reset is off, a player who switches away during the session still has the preference reset at that point, and skipping the reset on quit does not bring the earlier value back. Keeping the player's choice reliably therefore means turning both off. I prefer to document that over coupling the two switches, because coupling would make one of them quietly override the other. The comment at the top of the file also says flatly that the preference is reset on focus loss and on quit; that becomes conditional, so it needs a matching qualification.

Other code is not disturbed: kScreen only asks this component for the projector text and the big-screen flag, and neither depends on the resets. A test should pin the defaults first, by checking that a fresh component resets on OnApplicationFocus(false) and on OnApplicationQuit(). It should then turn off each field in turn and confirm that only the matching handler goes quiet, that regaining focus never resets, and that calling ResetScreenManager directly still works with both switched off. Overriding ResetScreenManager in a small counting subclass would be enough to observe all of that.

@@ -1,6 +1,7 @@
 /*
  * Screen and monitor helper. It holds projector and display text plus a big-screen flag, and
- * resets Unity's stored fullscreen preference when the app loses focus or quits. The small point
+ * resets Unity's stored fullscreen preference when the app loses focus or quits, unless that reset
+ * is switched off in the inspector. The small point
  * and rectangle types use sequential layout, so their fields keep declaration order in memory for
  * native interop.
  */
@@ -75,17 +76,37 @@
     private bool isMonitorFound = false;
     private bool bigScreen;
 
+    /// <summary>
+    /// When true, losing focus resets the stored fullscreen preference.
+    /// </summary>
+    public bool resetOnFocusLoss = true;
+
+    /// <summary>
+    /// When true, quitting resets the stored fullscreen preference. Turning this off does not undo
+    /// a reset that a focus loss already made, so switch both off to keep the player's choice.
+    /// </summary>
+    public bool resetOnQuit = true;
+
+    /// <summary>
+    /// Resets only when focus is lost and resetOnFocusLoss is on. Gaining focus never resets.
+    /// </summary>
     public virtual void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus)
+        if (!hasFocus && resetOnFocusLoss)
         {
             ResetScreenManager();
         }
     }
 
+    /// <summary>
+    /// Resets only when resetOnQuit is on.
+    /// </summary>
     public virtual void OnApplicationQuit()
     {
-        ResetScreenManager();
+        if (resetOnQuit)
+        {
+            ResetScreenManager();
+        }
     }
 
     public virtual void SendDisplayInfoToAnalytics(string _text)
